When the shield skill is cut short by an interrupt, its shield and audio go away but the attack loop is not ended by the interrupt itself, so the weapon can keep flashing and registering strikes with no shield. Triggering again then loses track of the older loop, and a normal end no longer stops it. Ending a skill that was never triggered also hands Unity a null coroutine.

Every way the skill ends should end its attacks for good, at most one loop should run at a time, and ending with no loop running should be harmless. When the player becomes hittable again should stay as it is.

The attack loop never finishes on its own. Each pass shows `dynamicWeapon`, waits 0.2 seconds, hides it, waits `delayDynamicAttack`, and starts over. Whoever ends the skill therefore has two jobs: hide what is on screen, and stop the run that keeps bringing the weapon back. Hiding the weapon without stopping the run only lasts until the next pass.

The three ways out do not agree on that second job. `DeactiveSkill` and `SilentShoutCallback` both call `StopCoroutine` on the stored enumerator. `SuddenInterruptSkill` does not: it releases the skill slot, stops the audio, and hides the shield and the weapon. It is only safe when it comes through `GameStateCallback`, because that method calls `StopAllCoroutines` just before it. Since `SuddenInterruptSkill` is a protected override, the base class can probably reach it by other routes, and on those nothing in this method stops the loop. Whether the base implementation stops anything has to be checked, but this class owns the loop and should not depend on the answer.

Take `delayDynamicAttack` at 0.5 and a trigger at time zero. The weapon is up from 0 to 0.2 and down until 0.7. An interrupt at 0.3 hides a weapon that is already hidden and takes the shield away. Under the present lines the loop wakes at 0.7, sets `isStrikeHit` to true and shows the weapon again, and it repeats every 0.7 seconds after that. The player is hittable, has no shield, and still attacks. With the run stopped in the interrupt, nothing happens at 0.7 or later.

There is a second fault that makes the first one worse. `InvokeShieldCoroutine` assigns a new enumerator to `dynamicAttackCoroutine` without looking at the old one. The interrupt has marked the skill as no longer in use, so a fresh trigger is plausible while the leaked loop is still alive. Say it comes at 1.0: the field now points to the second run, and the first has no handle left. A `DeactiveSkill` at 5.0 stops the second run and hides the weapon, yet the first run shows it again at 5.6. Only a blanket `StopAllCoroutines` can still reach it.

The third weakness is the reverse case, where there is no run at all. The comment in `DeactiveSkill` says outright that the skill must have been triggered first, because the field is only set there. If that does not hold, `StopCoroutine` gets null, which Unity treats as an error, and the lines after it that hide the weapon and stop the audio are not reached. This matters more once the interrupt also stops the run, because the game states `REBORN`, `COMEINPORTAL` and `FINISHBOSS` can arrive before the skill has ever been used.

So I want one place that ends a run: if the field holds an enumerator, stop it and clear the field, then put the weapon away. Clearing gives the field a plain meaning, which is that null says there is nothing to stop. Checking for null there is part of that meaning, and it removes the hidden precondition from the callers. I call it `StopDynamicAttack`.

On top of that, all three exits also hide the shield and stop the audio, each in its own order. I gather those steps in `EndShield`, which calls `StopDynamicAttack` first. The leak exists because three copies of the same cleanup drifted apart, and adding one more `StopCoroutine` to the interrupt would leave them free to drift again. The trigger needs only the smaller helper: a new activation should replace the attack run, but has no reason to switch the shield off and on or to cut the audio before playing it.

The tempting alternative is to move `StopAllCoroutines` into `SuddenInterruptSkill`. I decide against it because it also kills whatever else runs on this component, and the base class may well keep a cooldown or similar coroutine there. The stored enumerator exists precisely so one run can be ended without touching the others. In `GameStateCallback` I keep the blanket stop, since those states get it today, and only correct its comment, because it is no longer what the attack loop depends on. Stopping the enumerator again right after it does no harm.

The hit state needs care, so I leave it out of `EndShield`. The interrupt makes the player hittable only if the shield is showing, while the normal end and the silent shout do so unconditionally. Merging these would change one rule or the other. The guard reads `shieldEffect.activeSelf`, so in the interrupt it has to run before `EndShield` hides the shield. Otherwise the check would always be false and the player would stay unhittable after an interrupt. I note that order in the comment.

The remaining order differences are small. In the interrupt the audio now stops after the hit state is restored, and in the normal end the loop stops before it. All of this happens within one call, with no yield between the steps, so no frame shows an intermediate state. The silent shout keeps its early return when the skill is not in use, and still kills the duration first.

Several comments have to follow. The header says the loop is ended either through the stored enumerator or by stopping everything on certain states, which is no longer the whole picture. The field's summary should say when it is null. The remarks about needing a prior trigger in `DeactiveSkill` and `SilentShoutCallback` become false and go. No public or protected signature changes, so code that looks the component up by type, as the tests do with `FindObjectOfType`, is unaffected.

A play mode test should pin down the leak: trigger, interrupt during the pause without a game state change, wait longer than one full cycle, and assert the weapon stays inactive. A second should trigger twice, end normally and make the same assertion. A third should end the skill without any trigger and expect no error. A last one should interrupt once with the shield showing and once without, checking that `CanBeHit` turns true only in the first case.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed shield skill: when the skill is available, triggering it shows a shield effect,
  * makes the player unhittable, plays shield audio if sound is on, and starts an attack loop. The
- * loop has no exit of its own. It is ended from outside, either by stopping the stored enumerator
- * or by stopping all coroutines on certain game states. Each exit path hides the shield and
- * weapon, stops the audio and makes the player hittable again. The game-state subscription added
- * in Awake is removed in OnDestroy.
+ * loop has no exit of its own. It is ended from outside by stopping the stored enumerator, on
+ * every exit path: normal end, interrupt and silent shout. Certain game states go through the
+ * interrupt and stop all other coroutines as well. Each exit path also hides the shield and
+ * weapon, stops the audio and makes the player hittable again. A new trigger ends any run that is
+ * still going, so at most one loop runs at a time. The game-state subscription added in Awake is
+ * removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Holds the exact run started on trigger, so StopCoroutine can end that run without
-		/// touching other coroutines.
+		/// touching other coroutines. Null before the first trigger and after the run has been
+		/// ended.
 		/// </summary>
 		private IEnumerator dynamicAttackCoroutine;
 				
@@ -65,6 +68,9 @@
 		
 		private void InvokeShieldCoroutine ()
 		{
+			// The field can hold only one run. End an older one before its handle is overwritten,
+			// or nothing could stop it individually any more.
+			StopDynamicAttack ();
 			shieldEffect.SetActive (true);
 			playerComponents.Stat.CanBeHit = false;
 			dynamicAttackCoroutine = DoDynamicAttack ();
@@ -87,16 +93,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the current attack run, if there is one. The weapon is put away too, in case the
+		/// loop stopped in its active phase.
+		/// </summary>
+		private void StopDynamicAttack ()
+		{
+			if (dynamicAttackCoroutine != null) {
+				StopCoroutine (dynamicAttackCoroutine);
+				dynamicAttackCoroutine = null;
+			}
+			dynamicWeapon.SetActive (false);
+		}
+		
+		/// <summary>
+		/// Cleanup shared by every exit path. The player's hit state is left to the caller, since
+		/// an interrupt restores it only while the shield is showing.
+		/// </summary>
+		private void EndShield ()
+		{
+			StopDynamicAttack ();
+			shieldEffect.SetActive (false);
+			sfxMusicShield.Stop ();
+		}
+		
 		protected override void DeactiveSkill ()
 		{
 			base.DeactiveSkill ();
-			shieldEffect.SetActive (false);
+			EndShield ();
 			playerComponents.Stat.CanBeHit = true;
-			// Requires that the skill was triggered first, since the coroutine field is only set
-			// there. The weapon is put away too, in case the loop stopped in its active phase.
-			StopCoroutine (dynamicAttackCoroutine);
-			dynamicWeapon.SetActive (false);
-			sfxMusicShield.Stop ();
 		}
 		
 		private void GameStateCallback (GameState state)
@@ -105,8 +130,8 @@
 			case GameState.REBORN:
 			case GameState.COMEINPORTAL:
 			case GameState.FINISHBOSS:
-				// Stopping all coroutines here is what ends the attack loop on these states; the
-				// interrupt puts the weapon away.
+				// The interrupt ends the attack loop by itself. On these states any other
+				// coroutine running on this component is stopped as well.
 				StopAllCoroutines ();
 				SuddenInterruptSkill ();
 				break;
@@ -117,12 +142,10 @@
 		{
 			base.SuddenInterruptSkill ();
 			playerInput.IsSkillInUse (false, skillNumber);
-			sfxMusicShield.Stop ();
 			// The guard keeps an interrupt that arrives while the shield is not showing from
-			// changing the player's hit state.
+			// changing the player's hit state. It must run before EndShield hides the shield.
 			if (shieldEffect.activeSelf) playerComponents.Stat.CanBeHit = true;
-			shieldEffect.SetActive (false);
-			dynamicWeapon.SetActive (false);
+			EndShield ();
 		}
 
 		protected override void SilentShoutCallback (float duration)
@@ -132,15 +155,9 @@
 			}
 
 			durationSkillManager.KillCharacterDurationSkill ();
-			// Like DeactiveSkill, this needs the field to have been set by a trigger. The in-use
-			// check above guards that.
-			StopCoroutine (dynamicAttackCoroutine);
-			dynamicWeapon.SetActive (false);
-
-			shieldEffect.SetActive (false);
+			EndShield ();
 			playerInput.IsSkillInUse (false, skillNumber);
 			playerComponents.Stat.CanBeHit = true;
-			sfxMusicShield.Stop ();
 		}	
 	}
 }
